PBDetach walks through the selected blocks in a plain loop. Unlike the regenerate and set commands, it shows no progress meter and cannot be stopped with Esc. Detaching a large selection therefore looks frozen and has to run to the end. It also gives no closing summary of how many blocks were detached or failed.

PBDetach should behave like its sibling commands for multiple blocks:
- show a progress meter;
- stop between blocks when Esc is pressed;
- print the usual "done / failed / not processed" summary.

The per-block messages stay. A run stopped by Esc with no failures should end as cancelled.

Today the detach command collects instances, then runs a foreach over them, calling engine.Detach for each block id. A null name means failure. The loop counts successes in n and prints either "PBDetach error: " plus the error, or "Detached as block" plus the name. The command returns Success only when n equals instances.Count, and Failure otherwise. The loop never touches the status bar and never listens for Esc. Once the user confirms a large selection, they wait for every block with no sign of progress and no way out.

The same file already has the machinery for this in BulkRun.Run. For more than one id it shows a StatusBar progress meter and subscribes to RhinoApp.EscapeKeyPressed. It checks the cancel flag between items after RhinoApp.Wait and fills in an Outcome with Ok, Failed, NotProcessed and Cancelled. The regenerate and set commands, the panel commands and the update path all go through it, and they print outcome-based summaries. Detach is the odd one out.

The obstacle is that Run is typed to InstanceResult: the operation is a Func<Guid, InstanceResult> and the loop decides success with r.Ok. Detach produces a block name and an out error string, not an InstanceResult. I don't want to invent an InstanceResult for detach, since its constructors and other members live elsewhere and may not fit a name/error pair. I also don't want to copy the meter and Esc logic into the command, because then two copies of the subscribe/unsubscribe and finally handling would drift apart.

So I generalise the loop itself. I add a generic RunEach<T> that takes the operation as Func<Guid, T>, a Func<T, bool> that decides whether a result counts as Ok, and an optional Action<T> report. The whole existing body moves into it unchanged, except that the Ok/Failed decision calls succeeded(r) instead of reading r.Ok. Run keeps its exact signature and becomes a one-line forward: it passes r => r.Ok as the predicate and hands report through. Every existing caller of Run therefore compiles and behaves as before.

I give the generic method its own name rather than overloading Run. Existing callers pass a fourth argument, the report lambda. With a second generic Run taking a Func<T, bool> in that position, overload resolution would have to rule those lambdas out, and that depends on their bodies. A distinct name removes that question.

The parameter type in Run's signature is currently spelled System.Collections.Generic.IReadOnlyList. Since the command now also needs a List<Guid>, I add a using for System.Collections.Generic and write IReadOnlyList plainly in both signatures. That changes no type, only the spelling.

In the command I first build the id list by iterating instances with the same explicit InstanceObject cast the current loop uses. That keeps whatever element type GetInstances returns working exactly as it does now. The operation lambda calls engine.Detach(id, out string error) and returns a named tuple (Name, Error). The predicate is r => r.Name != null, which keeps the rule that a null name signals failure. The report lambda prints the same two messages with the same texts, so per-block output is identical. After the run, when there is more than one id, the command prints "PBDetach: " followed by the Outcome's ToString, giving the familiar summary. For a single block no summary is printed, matching the fact that a single id gets no meter either. The redraw still follows.

The return value needs a deliberate rule now that a run can be interrupted:
- If outcome.Ok equals the id count, the result is Success, as before.
- If the run was cancelled and nothing failed, the result is Cancel.
- Otherwise the result is Failure, which keeps the existing meaning that any failed block fails the command.

Blocks detached before Esc stay detached; the comment above the return says so, since the old comment only covered failures.

Take five selected blocks where the second fails. Today the command prints four "Detached as block" lines and one error line and returns Failure. With the new lines it prints the same five lines, then "PBDetach: 4 done, 1 failed", and returns Failure. The meter runs from 0 to 5 while this happens.

Take ten blocks where the user presses Esc after three have finished, with no failures. Today Esc has no effect and all ten are detached. With the new lines the run breaks before the fourth, so Ok is 3, NotProcessed is 7 and Cancelled is true. The summary reads "PBDetach: 3 done, 7 not processed (Esc)" and the command returns Result.Cancel.

Edge cases:
- An empty selection still returns Cancel before anything runs.
- A single block behaves exactly as today: no meter, no Esc handling, no summary.
- An exception from engine.Detach still propagates out of the command, as it does now. RunEach's finally hides the meter and unhooks the Esc handler first.
- Esc pressed while the last block is detaching is not seen, because the flag is only checked before each item. That run counts as complete, which the existing comment about checking between items already describes.
- The Outcome invariant that Ok + Failed + NotProcessed equals ids.Count still holds, since the counting code is untouched apart from the predicate.

For tests, I would pin down that:
- Run with a fake InstanceResult-returning operation still counts Ok and Failed from r.Ok;
- RunEach with a custom predicate counts by that predicate;
- report receives every processed result in order;
- a cancelled run leaves NotProcessed equal to ids.Count minus processed items;
- the detach command maps an all-success run to Success, a cancel-without-failure to Cancel, and any failure to Failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ParamBlocks.Core;
 using Rhino;
 using Rhino.Commands;
@@ -18,25 +19,35 @@
         // An empty selection or a cancelled prompt ends the command as cancelled.
         if (instances.Count == 0) return Result.Cancel;
         var engine = ParamBlocksPlugin.Instance.EngineFor(doc);
-        int n = 0;
-        // Each block is detached on its own; one failure does not stop the rest.
-        foreach (InstanceObject block in instances)
-        {
-            // A null name signals failure, with the reason in error.
-            string name = engine.Detach(block.Id, out string error);
-            if (name == null)
+        var ids = new List<Guid>();
+        foreach (InstanceObject block in instances) ids.Add(block.Id);
+        // Each block is detached on its own; one failure does not stop the rest. With more than
+        // one block a progress meter is shown and Esc stops the run between blocks.
+        var outcome = BulkRun.RunEach("Detaching", ids,
+            id =>
             {
-                RhinoApp.WriteLine("PBDetach error: " + error);
-            }
-            else
+                string name = engine.Detach(id, out string error);
+                return (Name: name, Error: error);
+            },
+            // A null name signals failure, with the reason in Error.
+            r => r.Name != null,
+            r =>
             {
-                n++;
-                RhinoApp.WriteLine("Detached as block \"{0}\".", name);
-            }
-        }
+                if (r.Name == null)
+                {
+                    RhinoApp.WriteLine("PBDetach error: " + r.Error);
+                }
+                else
+                {
+                    RhinoApp.WriteLine("Detached as block \"{0}\".", r.Name);
+                }
+            });
+        if (ids.Count > 1) RhinoApp.WriteLine("PBDetach: " + outcome);
         doc.Views.Redraw();
-        // Failure if any block failed, even though the others stay detached.
-        return n == instances.Count ? Result.Success : Result.Failure;
+        // Failure if any block failed, even though the others stay detached. A run stopped with
+        // Esc and no failures counts as cancelled; blocks done before Esc stay detached.
+        if (outcome.Ok == ids.Count) return Result.Success;
+        return outcome.Cancelled && outcome.Failed == 0 ? Result.Cancel : Result.Failure;
     }
 }
 
@@ -55,8 +66,16 @@
 
     /// <summary>Runs operation per instance; with more than one instance it shows a StatusBar
     /// progress meter and stops when Esc is pressed.</summary>
-    public static Outcome Run(string title, System.Collections.Generic.IReadOnlyList<Guid> ids,
+    public static Outcome Run(string title, IReadOnlyList<Guid> ids,
         Func<Guid, InstanceResult> operation, Action<InstanceResult> report = null)
+    {
+        return RunEach(title, ids, operation, r => r.Ok, report);
+    }
+
+    /// <summary>Same as Run for operations that do not produce an InstanceResult; succeeded
+    /// decides whether a result counts as Ok or Failed.</summary>
+    public static Outcome RunEach<T>(string title, IReadOnlyList<Guid> ids,
+        Func<Guid, T> operation, Func<T, bool> succeeded, Action<T> report = null)
     {
         var o = new Outcome();
         // A single instance gets no progress meter and cannot be cancelled with Esc.
@@ -83,7 +102,7 @@
                 }
                 var r = operation(id);
                 report?.Invoke(r);
-                if (r.Ok) o.Ok++; else o.Failed++;
+                if (succeeded(r)) o.Ok++; else o.Failed++;
                 done++;
                 if (bulk) Rhino.UI.StatusBar.UpdateProgressMeter(done, true);
             }
